A highlighted ground tile always glows with its player colour at one steady brightness, so on a busy board the highlights are easy to miss. Highlighted tiles should be able to pulse gently instead. The game needs a setting for how fast the glow pulses and how dim it gets at its lowest point. All highlighted tiles should pulse in step. The default must stay exactly as it is today, a steady full-colour glow, so nothing changes until a caller asks for pulsing.

When a ground block is highlighted, Draw swaps each LightingEffect part for the clone in highlightEffects that matches HighlightColor. It sets EmissiveColor to the player colour from BlockSlider.playerColours as a plain Vector3 and sets the matching highlight texture. Then it submits the part with full RenderScale. The gameTime that Draw receives is never read, so the glow is the same in every frame. Nothing in the class can make it change over time.

I want two static settings on GroundBlock, next to HighlightRenderer, since highlighting is already handled at class level. HighlightPulseSpeed is the number of pulses per second, and zero or less means no pulsing. HighlightPulseMinimum is the lowest brightness as a fraction of the player colour, and its setter clamps it to 0–1 with MathHelper.Clamp. Speed defaults to 0, so the emissive colour is exactly the player colour as it is now. The minimum defaults to 0.5, which only matters once a speed is set.

A small static helper, GetHighlightIntensity(gameTime), works out the brightness factor. If the speed is zero or less it returns 1. Otherwise it takes gameTime.TotalGameTime.TotalSeconds and builds a wave of 0.5 + 0.5 * cos(seconds * speed * TwoPi), which runs from 1 down to 0 and back. It then lerps from the minimum to 1 by that wave. The cosine needs Math from System, which the file does not import yet, so `using System;` goes at the top. MathHelper.TwoPi and MathHelper.Lerp come from XNA, which the file already uses. In Draw, the emissive line multiplies the player colour vector by this factor. Everything else in the highlight branch stays the same: the effect choice, the texture and the RenderScale toggle.

I use the total game time, not a start time stored per block, for two reasons. It puts every highlighted tile in the same phase, which is what a board of highlighted moves should look like. Tiles pulsing out of step would look noisy. Also, the Highlight setter, where a start time would naturally be recorded, gets no GameTime. A phase per block would mean a new field that Draw fills in lazily, which is extra state for no visible gain. I could also have changed the emissive colour once in LoadContent, but that is set once and can't change over time. The colour has to be set per draw, and Draw already sets it there.

The highlight effects are shared per colour, and two tiles of the same colour use the same clone. This doesn't matter here, because every tile gets the same factor within one draw call and the colour is set again just before each submit. The factor is computed once for each mesh part. That costs one cosine per part, which is cheap for a cube model, so I don't hoist it.

Some worked values, with speed 1 and minimum 0.5. At t = 0 s, cos(0) = 1, so the wave is 1 and the factor is 1.0. A red player colour of (1, 0, 0) gives an emissive of (1, 0, 0), the same as today. At t = 0.25 s, cos(π/2) = 0, so the wave is 0.5 and the factor is 0.75, giving (0.75, 0, 0). At t = 0.5 s, cos(π) = −1, so the wave is 0, the factor is 0.5 and the emissive is (0.5, 0, 0). With speed at its default of 0, every time gives a factor of 1, so the emissive matches the current code exactly.

For edge cases, a negative speed is treated as off rather than as reversed, because the sign of a cosine phase makes no visible difference anyway. A minimum of 1 gives a constant factor of 1, the same as no pulsing. A minimum of 0 lets the glow fade fully to black emissive, while the diffuse highlight texture stays visible. A minimum set outside 0–1 is clamped, so the factor can never push the emissive above the player colour or below zero.

A test should check four things. With the default speed, the factor is 1 at several times. With speed 1 and minimum 0.5, the factor is 1 at 0 s, 0.75 at 0.25 s and 0.5 at 0.5 s. Setting the minimum to 2 or −1 reads back as 1 or 0. GameBoard and EmptyBlock don't need to change. EmptyBlock calls base.Draw, and the highlight renderer probably passes the frame's gameTime through to Draw, so both get pulsing without further work.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,29 @@
                 get { return highlightRenderer; }
             }
 
+            static float highlightPulseSpeed = 0.0f;
+            static float highlightPulseMinimum = 0.5f;
+
+            /// <summary>
+            /// Pulses per second of the highlight glow. Zero or less keeps the glow steady at the
+            /// full player colour, which is the default.
+            /// </summary>
+            public static float HighlightPulseSpeed
+            {
+                get { return highlightPulseSpeed; }
+                set { highlightPulseSpeed = value; }
+            }
+
+            /// <summary>
+            /// Lowest brightness of the glow while pulsing, as a fraction of the player colour.
+            /// Clamped to 0 to 1.
+            /// </summary>
+            public static float HighlightPulseMinimum
+            {
+                get { return highlightPulseMinimum; }
+                set { highlightPulseMinimum = MathHelper.Clamp(value, 0.0f, 1.0f); }
+            }
+
             /// <summary>
             /// This overload adds the block to neither instanced renderer.
             /// </summary>
@@ -116,7 +140,7 @@
                                 if (Highlight)
                                 {
                                     lightingEffect = highlightEffects[(int)HighlightColor];
-                                    lightingEffect.EmissiveColor = BlockSlider.playerColours[(int)HighlightColor].ToVector3();
+                                    lightingEffect.EmissiveColor = BlockSlider.playerColours[(int)HighlightColor].ToVector3() * GetHighlightIntensity(gameTime);
                                     lightingEffect.DiffuseMapTexture = highlightTextures[(int)HighlightColor];
                                 }
 
@@ -139,6 +163,20 @@
             public static void DrawInstanceEdgeBlocks(RenderManager renderManager, GameTime gameTime)
             {
                 edgeBlockRenderer.Draw(renderManager, gameTime);
+            }
+
+            /// <summary>
+            /// Brightness factor for the highlight glow at the given time. The phase comes from the
+            /// total game time, so all highlighted tiles pulse together.
+            /// </summary>
+            static float GetHighlightIntensity(GameTime gameTime)
+            {
+                if (highlightPulseSpeed <= 0.0f)
+                    return 1.0f;
+
+                double seconds = gameTime.TotalGameTime.TotalSeconds;
+                float wave = 0.5f + 0.5f * (float)Math.Cos(seconds * highlightPulseSpeed * MathHelper.TwoPi);
+                return MathHelper.Lerp(highlightPulseMinimum, 1.0f, wave);
             }
 
             /// <summary>
